The App component's context menu can only save the generated JSON to a file. Someone who just wants to inspect the model or paste it into another tool has to go through a save dialog and then clean up a throwaway file. Please let users put the same JSON straight on the clipboard from that menu, with clear feedback on whether it worked.

The component has no output parameters, and its header comment says the model leaves only through ISdJsonOutput or the file export. In the context menu that means a single entry, "Export json", whose handler ends by writing indented JSON to the path chosen in a dialog. That suits keeping a file, but it is clumsy for a quick look or a paste into another tool. The data is already at hand when the menu opens; what is missing is a second destination for it.

I add a "Copy json" entry next to the export, with its own handler. The alternative is to stretch the export handler so that it also offers the clipboard, but that handler is built around a file dialog and a remembered folder, neither of which means anything for a copy. The new handler obtains its data through GetJsonData and serialises it with Formatting.Indented, the same call the file export makes, so both routes give the same text for the same model. I repeat that one expression instead of reworking the export around a shared helper.

Take a model whose JObject holds a single property a with value 1. Today the menu can only write the three-line text, an opening brace, the indented property and a closing brace, to a file. With the new entry the same three lines land on the clipboard and no dialog appears. When App is null, the new entry is greyed out, because its enabled state is App != null at the moment the menu is built. The handler still checks the result of GetJsonData, since a solve could probably clear the model while the menu is open; in that case it returns and leaves the clipboard as it was. I leave the enabled state of "Export json" alone, because changing it is a separate question.

The clipboard is shared with other programs, so Clipboard.SetText can throw when one of them holds it. An exception escaping a menu handler would be unpleasant inside the host application, so I catch it and show a dialog starting with "Copy failed: " followed by the exception's message. A successful copy leaves nothing to see on the canvas, so I confirm it with a line on Rhino's command line. That line comes after SetText inside the try block, which means a failed copy never reports success. Serialisation stays outside the try, so a fault there is not presented as a clipboard problem.

The header comment's list of ways out becomes wrong once the clipboard is one of them, so it needs to mention the copy. Parameter components refer to this class by type for their connection suggestions, and nothing they depend on changes. A check by hand should compare the pasted text with an exported file for the same model, confirm that the entry is disabled when there is no App, and confirm that a locked clipboard produces the dialog without the confirmation line.

@@ -5,7 +5,7 @@
  * and GetJsonData only see the result of the latest solve. The Publish button on the custom
  * attributes does not read App at all; it uploads the whole active canvas document through the
  * shared service container. The component has no output parameters, so the model leaves it only
- * through ISdJsonOutput or the file export.
+ * through ISdJsonOutput, the file export or the clipboard copy.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,8 @@
       base.AppendAdditionalMenuItems(menu);
 
       Menu_AppendItem(menu, "Export json", Menu_RunLocalClicked);
+      // The menu is built each time it opens, so the enabled state follows the latest solve.
+      Menu_AppendItem(menu, "Copy json", Menu_CopyJsonClicked, App != null);
     }
 
     #endregion
@@ -185,6 +187,28 @@
         System.IO.File.WriteAllText(fileDialog.FileName, JsonConvert.SerializeObject(jsonData, Formatting.Indented));
       }
     }
+
+    private void Menu_CopyJsonClicked(object sender, EventArgs e)
+    {
+      // The menu item is disabled without an App, but a solve that runs while the menu is open
+      // could still clear it.
+      if (!GetJsonData(out JObject jsonData, out _, out _))
+        return;
+
+      // Indented like the file export, so both give the same text.
+      var json = JsonConvert.SerializeObject(jsonData, Formatting.Indented);
+      try
+      {
+        // Throws when another program keeps the clipboard locked.
+        Clipboard.SetText(json);
+        // A copy leaves no visible trace on the canvas, so it is confirmed on the command line.
+        RhinoApp.WriteLine("App json copied to the clipboard.");
+      }
+      catch (Exception ex)
+      {
+        RhinoUiUtils.DisplayError("Copy failed: " + ex.Message, "Copy json Error", SdForGhIocContainer.DocumentEditor);
+      }
+    }
     #endregion
     #region Protected methods and properties
     public override string DocumentationPath => "build-app";
